The stock figures on the sale screen are wrong once a bill holds more than plain, single sale rows. The closing-stock label counts a returned item as sold and stays unchanged when F5 turns a row into a return or back. When negative stock is not allowed, the quantity limit looks at the edited row alone, so two unsaved sale rows of one batch can together sell more than is in stock. Returns should raise the label, F5 should update it, and the limit should allow for those other rows without ever setting a negative quantity.

The screen shows or enforces stock in two places, and both ignore part of what is on the bill. DisplayClStk adds up ColQnty for every row of a product and takes the sum off the stored closing stock. The quantity branch of DGV_Sale_CellEndEdit reads clstk for the batch of the current row and lowers ColQnty when it is larger. The first ignores the row type, and the second ignores the other rows.

The row type matters because F5 turns a row into a return by setting ColSType to 8. A returned item comes back into stock, yet the loop in DisplayClStk adds its quantity to Qty like any other. Take one product with a sale row of 2 and a return row of 3. The present loop gives Qty 5, so the label shows 5 less than the stored stock. The right net quantity is -1, so the label should show 1 more than the stored stock.

The label also goes stale. After F5 has changed the type and adjusted the totals, the branch only sets ActiveRefresh and calls Refresh1. Nothing in those lines calls DisplayClStk, so the text probably stays as it was until the next cell edit. Correcting the sum alone would therefore leave the cashier looking at the old figure at the very moment the row changes direction. F5 has to refresh the label too.

The quantity limit fails differently. Suppose clstk is 10 after conversion, one unsaved sale row of the batch already has quantity 6, and the cashier enters 8 on a second row of that batch. The present code sets Closing to 10, finds that 10 is not less than 8, and leaves the 8 alone. The bill then sells 14 out of 10, although the branch only runs when AllowNegStk is off. Whether barcode entry merges repeated batches elsewhere still has to be checked, but the limit should not depend on that.

I move the limit into a method of its own, BatchStockLeft, which takes the edited row and returns how much that row may sell. The event handler then only compares and assigns. The alternative is to add a loop inside the existing nesting, but that code already has two nearly identical query branches and several levels of conditions. The rule about other rows would be hard to find there.

The two query branches differ only in the selected column. Without decimal POS quantities the column is dbo.q2l over clstk with the unit and decimal count, and otherwise it is clstk itself. The three parameters are the same in both. So I choose the column text first and build a single command from it. The value read in either mode is the same as today.

A row with ColLocRec above 0 needs care. The present code adds QntyBeginEdit back to the stock for such a row, which implies that its earlier quantity has already been taken off clstk. I keep that step for the edited row. For the same reason I skip other rows whose ColLocRec is above 0, because subtracting them would probably count them twice. Convert.ToInt32 turns a null cell into 0, so the separate null test is no longer needed.

That leaves one limitation. If another stored row has been raised on screen but its new quantity has not reached batchinfo, the extra amount is not counted. Covering it would need the stored quantity of every row, and QntyBeginEdit is a single value that belongs to the edit in progress. I would rather miss that case than refuse stock that is really available, and the new result is never looser than the present one for a non-negative clstk.

Only other rows of type 1 reduce the limit. I considered letting a return row of the same batch raise it, as it does for the label, but the two figures serve different purposes. The label forecasts the stock after the bill, while the limit is a firm rule about goods on hand. An unsaved return can still be flipped back with F5, and a sale that relied on it would then be too large. So returns change the label and leave the limit alone.

Subtracting other rows can push the result below zero, and assigning that to ColQnty would put a negative quantity on a sale row. The present code can already do this when clstk itself is negative: with clstk -2 and an entered 1, the cell becomes -2. The new method returns at least 0, so that cell becomes 0. In the earlier example the method gives 10 minus 6, so an entered 8 is lowered to 4, and an entered 4 stays as it is because the comparison remains a strict less-than.

When no batchinfo row matches, the present code limits nothing. Returning 0 in that case would wipe out every quantity for such an item, so the method returns a nullable decimal and the handler acts only when it has a value. A single stored row behaves as before: with clstk 5, QntyBeginEdit 2 and an entered 10, both versions set the cell to 7.

In DisplayClStk I subtract Math.Abs of the quantity for type 8 and add the quantity as it stands for every other type. The F5 totals already wrap row amounts in Math.Abs, so some signed values may occur on return rows, and the absolute value keeps the direction right either way. Qty can now be negative when more is returned than sold. It goes into the SQL text right after a minus sign, so I put it in parentheses to make the subtraction of a negative number unambiguous.

For F5 I call DisplayClStk once after both branches, since the row already has its new type by then. I guard against a null ColSysPrd because the call needs its text, and a null unit simply converts to 0. I don't apply the quantity limit there: F5 also moves amounts in and out of the totals, and changing the quantity in the middle would stop a second press from undoing the first. The signature of DisplayClStk stays, and MobileNoInv and dgvfindinvStyle, which the form's other event code calls, are not involved.

A test should pin down the sale of 2 with a return of 3, both after an edit and straight after F5, and then a second F5 that restores the old label. For the limit it should cover two unsaved rows of one batch, a second row that is stored, a second row that is a return, two different batches, and other rows that already use more than the stock, which must give 0. A batch without a batchinfo row should keep the entered quantity.

@@ -3,7 +3,8 @@
  * screen, and loads the lookup grids these open. A key press in PhPos_KeyDown usually changes the
  * shared flags focpos, cnt, flgTax and ActiveRefresh, makes one cell of DGV_Sale editable, or
  * shows a panel. Quantity, rate and discount edits then end in DGV_Sale_CellEndEdit, which
- * recalculates tax for the row and refreshes the closing-stock label through DisplayClStk. F10
+ * recalculates tax for the row and refreshes the closing-stock label through DisplayClStk; F5
+ * refreshes the same label after it flips a row between sale and return. F10
  * searches invoices by mobile number through MobileNoInv, which fills dtInvMob and shows it with
  * dgvfindinvStyle. The payment buttons only store a short code in PmtTyp, and the scheme button
  * gathers id lists from the sale rows before calling Display.
@@ -253,6 +254,11 @@
                         txtTotAmt.Text = Math.Round(Sum1, 0).ToString();
                         GrdTot.Rows[3].Cells["ColAmt"].Value = Convert.ToDecimal(txtTotAmt.Text) - (Sum1);
                     }
+                    // The flipped row now moves stock the other way, so the label is recalculated.
+                    if (DGV_Sale.CurrentRow.Cells["ColSysPrd"].Value != null)
+                    {
+                        DisplayClStk(DGV_Sale.CurrentRow.Cells["ColSysPrd"].Value.ToString(), Convert.ToInt32(DGV_Sale.CurrentRow.Cells["ColUnit"].Value));
+                    }
                     // The totals are refreshed only when the grid has rows; with an empty grid F5
                     // changes just the mode and the return button.
                     ActiveRefresh = true;
@@ -483,52 +489,12 @@
                 // a unit, and the row is a sale (type 1), not a return.
                 if (!GlobalClass.AllowNegStk && DGV_Sale.CurrentRow.Cells["ColUnit"].Value != null && DGV_Sale.CurrentRow.Cells["ColSType"].Value.ToString() == "1")
                 {
-                    int Unit = Convert.ToInt32(DGV_Sale.CurrentRow.Cells["ColUnit"].Value.ToString());
-                    int decpp = GlobalClass.QntyDecPp.Length;
-                    DataTable dt1 = new DataTable();
-                    SqlDataAdapter dacls;
-                    // Without decimal POS quantities, stock is converted by dbo.q2l using the
-                    // row's unit and as many decimals as GlobalClass.QntyDecPp has characters;
-                    // with decimal quantities the raw clstk is read.
-                    if (!GlobalClass.PosQntyDecial)
-                    {
-                        dacls = new SqlDataAdapter("select  dbo.q2l(clstk," + Unit + "," + decpp + ") clstk from batchinfo where batchid=@batchid and brnid=@brnid and acyear=@acyear", GlobalClassSqlSev.Sqlcon);
-                        dacls.SelectCommand.Parameters.AddWithValue("@batchid", DGV_Sale.CurrentRow.Cells["ColBatchID"].Value.ToString());
-                        dacls.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
-                        dacls.SelectCommand.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));
-                        dacls.Fill(dt1);
-                    }
-                    else
-                    {
-                        dacls = new SqlDataAdapter("select  clstk from batchinfo where batchid=@batchid and brnid=@brnid and acyear=@acyear", GlobalClassSqlSev.Sqlcon);
-                        dacls.SelectCommand.Parameters.AddWithValue("@batchid", DGV_Sale.CurrentRow.Cells["ColBatchID"].Value.ToString());
-                        dacls.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
-                        dacls.SelectCommand.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));
-                        dacls.Fill(dt1);
-                    }
-                    if (dt1.Rows.Count > 0)
-                    {
-                        decimal Closing = 0;
-                        // For a row whose ColLocRec is above 0, QntyBeginEdit is added to the
-                        // stored stock before comparing. Example: clstk 5, QntyBeginEdit 2,
-                        // entered quantity 10 gives Closing 7, so the cell is set to 7.
-                        if (DGV_Sale.CurrentRow.Cells["ColLocRec"].Value != null && Convert.ToInt32(DGV_Sale.CurrentRow.Cells["ColLocRec"].Value) > 0)
-                        {
-                            Closing = Convert.ToDecimal(dt1.Rows[0]["clstk"].ToString()) + QntyBeginEdit;
-                        }
-                        else
-                        {
-                            Closing = Convert.ToDecimal(dt1.Rows[0]["clstk"].ToString());
-                        }
-                        // An entered quantity at or below Closing is kept unchanged, and nothing
-                        // is capped when no batchinfo row matches.
-                        if (Closing < Convert.ToDecimal(DGV_Sale.CurrentRow.Cells["ColQnty"].Value.ToString()))
-                        {
-                            if (!GlobalClass.AllowNegStk)
-                            {
-                                DGV_Sale.CurrentRow.Cells["ColQnty"].Value = Closing;
-                            }
-                        }
+                    // An entered quantity at or below Closing is kept unchanged, and nothing is
+                    // capped when no batchinfo row matches.
+                    decimal? Closing = BatchStockLeft(DGV_Sale.CurrentRow);
+                    if (Closing.HasValue && Closing.Value < Convert.ToDecimal(DGV_Sale.CurrentRow.Cells["ColQnty"].Value.ToString()))
+                    {
+                        DGV_Sale.CurrentRow.Cells["ColQnty"].Value = Closing.Value;
                     }
                 }
 
@@ -583,9 +549,58 @@
         }
 
         /// <summary>
-        /// Sums ColQnty over every sale row of the product, whatever its batch or row type, takes
-        /// that total off the product's stockinfo closing stock in SQL, and shows the result in
-        /// panelClstk.
+        /// Returns the quantity of its batch that the given sale row may still sell, never below 0,
+        /// or null when no batchinfo row matches. Other unsaved sale rows of the same batch are
+        /// taken off first; return rows do not raise the limit.
+        /// </summary>
+        private decimal? BatchStockLeft(DataGridViewRow SaleRow)
+        {
+            string BatchId = SaleRow.Cells["ColBatchID"].Value.ToString();
+            // Without decimal POS quantities, stock is converted by dbo.q2l using the row's unit
+            // and as many decimals as GlobalClass.QntyDecPp has characters; with decimal
+            // quantities the raw clstk is read.
+            string StkCol = "clstk";
+            if (!GlobalClass.PosQntyDecial)
+            {
+                int Unit = Convert.ToInt32(SaleRow.Cells["ColUnit"].Value.ToString());
+                StkCol = "dbo.q2l(clstk," + Unit + "," + GlobalClass.QntyDecPp.Length + ") clstk";
+            }
+            DataTable dt1 = new DataTable();
+            SqlDataAdapter dacls = new SqlDataAdapter("select " + StkCol + " from batchinfo where batchid=@batchid and brnid=@brnid and acyear=@acyear", GlobalClassSqlSev.Sqlcon);
+            dacls.SelectCommand.Parameters.AddWithValue("@batchid", BatchId);
+            dacls.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
+            dacls.SelectCommand.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));
+            dacls.Fill(dt1);
+            if (dt1.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            decimal Closing = Convert.ToDecimal(dt1.Rows[0]["clstk"].ToString());
+            // For a row whose ColLocRec is above 0, QntyBeginEdit is added to the stored stock.
+            // Example: clstk 5 and QntyBeginEdit 2 give 7.
+            if (Convert.ToInt32(SaleRow.Cells["ColLocRec"].Value) > 0)
+            {
+                Closing = Closing + QntyBeginEdit;
+            }
+            for (int j = 0; j < DGV_Sale.Rows.Count; j++)
+            {
+                DataGridViewRow OthRow = DGV_Sale.Rows[j];
+                // Other rows with ColLocRec above 0 are skipped, as clstk already allows for them.
+                if (j != SaleRow.Index && Convert.ToInt32(OthRow.Cells["ColLocRec"].Value) <= 0
+                    && Convert.ToString(OthRow.Cells["ColSType"].Value) == "1"
+                    && Convert.ToString(OthRow.Cells["ColBatchID"].Value) == BatchId)
+                {
+                    Closing = Closing - Convert.ToDecimal(OthRow.Cells["ColQnty"].Value);
+                }
+            }
+            return Math.Max(Closing, 0);
+        }
+
+        /// <summary>
+        /// Nets ColQnty over every row of the product, whatever its batch: return rows (type 8)
+        /// count against the sales. The net is taken off the product's stockinfo closing stock in
+        /// SQL, and the result is shown in panelClstk.
         /// </summary>
         private void DisplayClStk(string CheckSysprd, int Unidid)
         {
@@ -596,17 +611,21 @@
                 {
                     if (DGV_Sale.Rows[j].Cells["ColSysPrd"].Value.ToString() == CheckSysprd)
                     {
-                        if (DGV_Sale.Rows[j].Cells["ColQnty"].Value != null)
-                            Qty = Qty + Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColQnty"].Value);
-                    }
-
-                }
-
-            }
-            // The total quantity is converted to lower units before it is subtracted, then
-            // converted back, always with 3 decimal places. The quantity text always uses a dot as
-            // the decimal separator.
-            SqlDataAdapter da = new SqlDataAdapter("select      dbo.l2q(dbo.q2l(clstk," + Unidid + ",3) -  " + Qty.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + Unidid + ",3)   as stk from stockinfo where sysprd=@sysprd", GlobalClassSqlSev.Sqlcon);
+                        decimal RowQty = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColQnty"].Value);
+                        if (Convert.ToString(DGV_Sale.Rows[j].Cells["ColSType"].Value) == "8")
+                            Qty = Qty - Math.Abs(RowQty);
+                        else
+                            Qty = Qty + RowQty;
+                    }
+
+                }
+
+            }
+            // The net quantity is taken off the stock in lower units and the result is converted
+            // back, always with 3 decimal places. It stands in parentheses because it is negative
+            // when more is returned than sold, and its text always uses a dot as the decimal
+            // separator.
+            SqlDataAdapter da = new SqlDataAdapter("select      dbo.l2q(dbo.q2l(clstk," + Unidid + ",3) -  (" + Qty.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")," + Unidid + ",3)   as stk from stockinfo where sysprd=@sysprd", GlobalClassSqlSev.Sqlcon);
             da.SelectCommand.Parameters.AddWithValue("@sysprd", Convert.ToString(CheckSysprd));
 
             DataTable dt = new DataTable();
